When a mouse button's binding cannot be turned into device data, because its mapping or key text is missing or a value byte is not hexadecimal between 00 and FF, saving the buttons fails with a general exception text. It does not say which button is wrong, and only the first problem counts. The result should name every such button and what is wrong with it, all in one message, and a repeated save should report the same faults until they are mended. Nothing may be sent in that case. Valid bindings must produce exactly the same packet as today.

The method turns twenty button slots into one packet and returns a string, with null meaning success. The weak part is what happens when a slot holds something that cannot be converted. Every Value_0 and Value_1 that enters the packet goes through Convert.ToByte with base 16 inside one large array initializer, so the first bad text throws and the whole construction is lost. The catch at the end returns ex.Message, and its own comment says that for work inside the task this is the AggregateException's message.

That text is of little use to someone who has just saved fifteen bindings. It speaks of an error or a bad format but never of a button. If two buttons are wrong, the second stays hidden until the first is mended. The information exists at the point of failure, since the code is reading a known slot, but an array initializer has nowhere to keep it.

Two more places fail the same way, both while a Type of 0 is being resolved. The prefix test calls StartsWith on Mapping, so a missing Mapping throws. For the prefixes 04, 07 and 09 the code reads nLkey.Length, so a missing nLkey throws too. These are faults in one button's data just like a bad value byte, and they belong in the same report.

The nLkey case has a further twist. Type is set to 1 before nLkey is read. If Binding_Key is a class and the slot shares its object with the settings, which is probably so, the failed call leaves the Type at 1. The next save then skips the resolving block, never looks at nLkey, and carries on with the unconverted Mapping. I want the Type set only once nLkey is known to be there, so the fault shows up on every save until it is mended.

My approach is to collect faults in a list and go on, then return them together before the packet can be used. The list is created just before the slot loop. Resolving adds to it, packet building adds to it, and one check after the packet joins the entries into a single string. Returning a string from inside the task is how the method already reports a missing settingid, so callers need nothing new; the main page simply takes the returned string.

The smaller alternative is to catch the exception around the packet and put a button name in front of its message. With the present initializer that cannot work, because by then nobody knows which of the many conversions threw. Throwing a named exception per slot would work, but it would still stop at the first fault and would still be wrapped on its way out of the task.

To report by slot, the packet has to be built by slot. The order is not plain counting: slots 0 to 10 come first, then the four bytes 0, 16, 0, 0, then slots 11, 18, 19 and 12 to 16, and finally 3, 0, 1. I put the two runs of slot numbers into small tables and let BuildButtonPacket walk them. The size follows: one leading byte, 33 for eleven slots, 4 fixed, 24 for eight slots and 3 at the end, which makes 65 as now.

Slot 17 does not appear in the present packet, so its value bytes are never converted and a bad text there does no harm today. I keep it that way: it is in neither table, and its values are not checked. A missing Mapping on slot 17 with Type 0 does fail today, since the loop visits all twenty slots, and that case is reported under its name.

Conversion stays with Convert.ToByte rather than a parser of my own, so whatever is accepted now is accepted afterwards with the same result. That includes a null value text, which it reads as 0. The failures it can raise are a FormatException for text that is not hex, an OverflowException for anything above FF, and an ArgumentException or its range variant for a minus sign or an empty string. I catch exactly those kinds; anything else still travels to the outer catch.

Take DpiUp with a Value_0 of "G1" and Nolight with a Value_1 of "1FF". Today the conversion of "G1" throws, the result is the general exception message, and "1FF" is never reached. Afterwards the result is "按键DpiUp：Value_0不是00到FF的十六进制：G1；按键Nolight：Value_1不是00到FF的十六进制：1FF". The order follows the packet, with any faults from resolving ahead of it.

A good binding gives the same bytes either way. A slot of Type 2 with values "1A" and "00" contributes 2, 26 and 0 at its old position. Resolving keeps its result as well: an nLkey of "ABC" still becomes "0000000000000ABC", and a 20-character one still keeps its last 16. While a fault is pending, ReadButtonByte returns 0 as a filler, but the packet holding it is dropped by the check that follows.

That check sits directly after the packet is built and ahead of the settingid length test, which matches the present order: bad button data already wins over a wrong settingid. One slot can appear more than once, for example with no Mapping and a bad value byte, and I think that is right because both need mending. I use the setting names in the message so that the entry can be found in the saved settings.

I leave one case alone. If a whole binding were absent, reading its Type would still throw and end in the catch. Whether that can be tested for depends on Binding_Key being a class, which still has to be checked, and it is a different fault from bad content inside a binding. The comments on the Mapping requirement and on hex text that throws would become false, so they change too, and the one in the catch should say that faulty button data no longer arrives there.

A test should first pin the full 65 bytes for a set of bindings with distinct values, so that a slip in the slot tables is caught. Then it should cover two faulty buttons named in one result, an empty value text, a missing Mapping, a bad value in slot 17 that stays harmless, and a missing nLkey saved twice with the same message both times. The fault cases should also assert that no write is attempted.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -17,6 +18,67 @@
     public static partial class JsonData
     {
         #region 编辑键鼠模式参数
+        // The name under which each slot is reported when its data is faulty. Configured slots carry
+        // the name of their setting; slots 12–16 have no setting and carry their number.
+        private static readonly string[] buttonSlotNames =
+        {
+            "Left", "Right", "Center", "Back", "ForWard",
+            "ScrollUp", "ScrollDown", "PerfSelect", "DpiUp", "DpiDown",
+            "Nolight", "Compatible", "留空12", "留空13", "留空14",
+            "留空15", "留空16", "ScrollFree", "Pair2Dongle", "Brightness"
+        };
+
+        // The order of the slots in the packet, before and after its four fixed bytes. Slot 17 has
+        // no place in the packet.
+        private static readonly int[] packetSlotsBeforeFixed = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
+        private static readonly int[] packetSlotsAfterFixed = { 11, 18, 19, 12, 13, 14, 15, 16 };
+
+        /// <summary>
+        /// 生成按键数据包，无效的按键数据记录到faults
+        /// </summary>
+        private static byte[] BuildButtonPacket(Binding_Key[] binding_Keys, List<string> faults)
+        {
+            var packet = new List<byte> { 0x05 };
+            foreach (var slot in packetSlotsBeforeFixed)
+            {
+                AddButtonSlot(packet, binding_Keys, slot, faults);
+            }
+            packet.AddRange(new byte[] { 0, 16, 0, 0 });//兼容
+            foreach (var slot in packetSlotsAfterFixed)
+            {
+                AddButtonSlot(packet, binding_Keys, slot, faults);
+            }
+            packet.AddRange(new byte[] { 3, 0, 1 });//滚轮方向正常
+            return packet.ToArray();
+        }
+
+        private static void AddButtonSlot(List<byte> packet, Binding_Key[] binding_Keys, int slot, List<string> faults)
+        {
+            packet.Add(binding_Keys[slot].Type);
+            packet.Add(ReadButtonByte(binding_Keys[slot].Value_0, "Value_0", slot, faults));
+            packet.Add(ReadButtonByte(binding_Keys[slot].Value_1, "Value_1", slot, faults));
+        }
+
+        // Reads one Value string as hexadecimal. Text that is not a byte is noted in faults, and the
+        // 0 returned for it only fills the place: a packet with faults is never sent.
+        private static byte ReadButtonByte(string text, string field, int slot, List<string> faults)
+        {
+            try
+            {
+                return Convert.ToByte(text, 16);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                faults.Add(DescribeButtonFault(slot, $"{field}不是00到FF的十六进制：{text}"));
+                return 0;
+            }
+        }
+
+        private static string DescribeButtonFault(int slot, string problem)
+        {
+            return $"按键{buttonSlotNames[slot]}：{problem}";
+        }
+
         /// <summary>
         /// 设置鼠标按键
         /// </summary>
@@ -84,6 +146,9 @@
                         binding_Keys[17] = Config.Configs.MouseButton.ScrollFree;
                         binding_Keys[18] = Config.Configs.MouseButton.Pair2Dongle;
                         binding_Keys[19] = Config.Configs.MouseButton.Brightness;
+                        // Collects what is wrong with the button data, so that one result can name
+                        // every faulty button.
+                        var faults = new List<string>();
                         // Each slot is normalised in place. A Type of 0 is resolved from the first
                         // characters of its Mapping, and any other Type is kept as it is.
                         for (var i = 0; i < 20; i++)
@@ -92,9 +157,13 @@
                             {
                                 // The prefixes decide the Type: "8000" gives 3, "04", "07" or "09"
                                 // give 1, and anything else gives 2. A Type 0 slot needs a
-                                // non-null Mapping; a null one throws here, and the caught
-                                // exception's message becomes the result.
-                                if (binding_Keys[i].Mapping.StartsWith("8000"))
+                                // non-null Mapping; without one it is noted as faulty and keeps
+                                // its Type 0.
+                                if (binding_Keys[i].Mapping == null)
+                                {
+                                    faults.Add(DescribeButtonFault(i, "缺少Mapping"));
+                                }
+                                else if (binding_Keys[i].Mapping.StartsWith("8000"))
                                 {
                                     binding_Keys[i].Type = 3;
                                 }
@@ -104,14 +173,22 @@
                                     || binding_Keys[i].Mapping.StartsWith("07")
                                     || binding_Keys[i].Mapping.StartsWith("09"))
                                     {
-                                        binding_Keys[i].Type = 1;
                                         // A Type 1 slot takes its Mapping from nLkey, cut or
                                         // padded to exactly 16 characters. "ABC" becomes
                                         // "0000000000000ABC", and a 20-character nLkey keeps its
-                                        // last 16.
-                                        binding_Keys[i].Mapping = binding_Keys[i].nLkey.Length >= 16
-                                            ? binding_Keys[i].nLkey.Substring(binding_Keys[i].nLkey.Length - 16)
-                                            : binding_Keys[i].nLkey.PadLeft(16, '0');
+                                        // last 16. Without an nLkey the Type stays 0, so the next
+                                        // call finds the same fault again.
+                                        if (binding_Keys[i].nLkey == null)
+                                        {
+                                            faults.Add(DescribeButtonFault(i, "缺少nLkey"));
+                                        }
+                                        else
+                                        {
+                                            binding_Keys[i].Type = 1;
+                                            binding_Keys[i].Mapping = binding_Keys[i].nLkey.Length >= 16
+                                                ? binding_Keys[i].nLkey.Substring(binding_Keys[i].nLkey.Length - 16)
+                                                : binding_Keys[i].nLkey.PadLeft(16, '0');
+                                        }
 
                                     }
                                     else
@@ -155,30 +232,14 @@
                         // Value_0 and Value_1 for slots 0–10, four fixed bytes, the same three
                         // fields for slots 11, 18, 19 and 12–16, and three fixed bytes at the end.
                         // Each Value string is read as hexadecimal, so "1A" gives 26. Text that is
-                        // not hex, or is above FF, throws and ends the call through the catch.
-                        var byt = new byte[] { 0x05,
-                        binding_Keys[0].Type, Convert.ToByte(binding_Keys[0].Value_0, 16),Convert.ToByte(binding_Keys[0].Value_1, 16),
-                        binding_Keys[1].Type, Convert.ToByte(binding_Keys[1].Value_0, 16),Convert.ToByte(binding_Keys[1].Value_1, 16),
-                        binding_Keys[2].Type, Convert.ToByte(binding_Keys[2].Value_0, 16),Convert.ToByte(binding_Keys[2].Value_1, 16),
-                        binding_Keys[3].Type, Convert.ToByte(binding_Keys[3].Value_0, 16),Convert.ToByte(binding_Keys[3].Value_1, 16),
-                        binding_Keys[4].Type, Convert.ToByte(binding_Keys[4].Value_0, 16),Convert.ToByte(binding_Keys[4].Value_1, 16),
-                        binding_Keys[5].Type, Convert.ToByte(binding_Keys[5].Value_0, 16),Convert.ToByte(binding_Keys[5].Value_1, 16),
-                        binding_Keys[6].Type, Convert.ToByte(binding_Keys[6].Value_0, 16),Convert.ToByte(binding_Keys[6].Value_1, 16),
-                        binding_Keys[7].Type, Convert.ToByte(binding_Keys[7].Value_0, 16),Convert.ToByte(binding_Keys[7].Value_1, 16),
-                        binding_Keys[8].Type, Convert.ToByte(binding_Keys[8].Value_0, 16),Convert.ToByte(binding_Keys[8].Value_1, 16),
-                        binding_Keys[9].Type, Convert.ToByte(binding_Keys[9].Value_0, 16),Convert.ToByte(binding_Keys[9].Value_1, 16),
-                        binding_Keys[10].Type, Convert.ToByte(binding_Keys[10].Value_0, 16),Convert.ToByte(binding_Keys[10].Value_1, 16),
-                        0,16,0,0,//兼容
-                        binding_Keys[11].Type, Convert.ToByte(binding_Keys[11].Value_0, 16),Convert.ToByte(binding_Keys[11].Value_1, 16),
-                        binding_Keys[18].Type, Convert.ToByte(binding_Keys[18].Value_0, 16),Convert.ToByte(binding_Keys[18].Value_1, 16),//配对桌面
-                        binding_Keys[19].Type, Convert.ToByte(binding_Keys[19].Value_0, 16),Convert.ToByte(binding_Keys[19].Value_1, 16),//灯光亮度
-                        binding_Keys[12].Type, Convert.ToByte(binding_Keys[12].Value_0, 16),Convert.ToByte(binding_Keys[12].Value_1, 16),//留空三个按键
-                        binding_Keys[13].Type, Convert.ToByte(binding_Keys[13].Value_0, 16),Convert.ToByte(binding_Keys[13].Value_1, 16),
-                        binding_Keys[14].Type, Convert.ToByte(binding_Keys[14].Value_0, 16),Convert.ToByte(binding_Keys[14].Value_1, 16),
-                        binding_Keys[15].Type, Convert.ToByte(binding_Keys[15].Value_0, 16),Convert.ToByte(binding_Keys[15].Value_1, 16),
-                        binding_Keys[16].Type, Convert.ToByte(binding_Keys[16].Value_0, 16),Convert.ToByte(binding_Keys[16].Value_1, 16),
-                        3,0,1 //滚轮方向正常
-                        };
+                        // not hex, or is above FF, is noted in faults under its button's name.
+                        var byt = BuildButtonPacket(binding_Keys, faults);
+                        // Any fault, from the loop above or from the packet, ends the call here
+                        // with all of them in one message, and nothing is sent.
+                        if (faults.Count > 0)
+                        {
+                            return string.Join("；", faults);
+                        }
                         // A fetched settingid is stored without a length check, so this is where a
                         // wrong length stops the write.
                         if (Config.Configs.MouseButton.settingid == null ||Config.Configs.MouseButton.settingid.Length != 16)
@@ -217,7 +278,8 @@
             catch (Exception ex)
             {
                 // Covers errors thrown before the task starts and those rethrown by Result. For
-                // the latter the text is the AggregateException's own message.
+                // the latter the text is the AggregateException's own message. Faulty content in a
+                // button's binding does not come this way; the task returns it by button name.
                 return ex.Message;
             }
         }
